The ghost always floats up by exactly 0.4 units, because that distance is baked into every step of the rise and of the descent. A larger or smaller ghost, or one that should hover more gently, cannot be given a different distance without rewriting both movements and keeping them in agreement by hand. Let the float distance be set per ghost in the inspector. A ghost that nobody adjusts should still rise 0.4 units, each move should still take eight steps over 0.4 seconds, and the descent should always return to the resting height.

Up and Down each spell out their movement as eight position assignments with a wait of 0.05 seconds after each. The offsets are literals: Up goes through 0.05, 0.1, 0.15 and so on to 0.4 above y1, and Down goes through 0.35, 0.3 and so on back to 0.0. The class already exposes width, height and y1 as public floats, but nothing there describes how far the ghost travels. The distance exists only as sixteen separate numbers spread over two coroutines.

That is what makes it awkward to change. To get a rise of 0.8, I would have to double eight literals in Up and seven in Down, and one missed value gives a visible hitch or a descent that starts from the wrong place. It would also change every ghost using this component, since the numbers belong to the code and not to the instance. So I want one public float, floatHeight, with 0.4f as its initial value, and both movements derived from it.

Once the offsets are derived, writing them out eight times has no benefit. Every step has the same shape, a fraction of the total height, so a loop says it directly: Up counts from 1 to the number of steps, Down counts from one less than that number to 0, and each position is y1 plus floatHeight times the counter over the step count. I keep the count in a private constant of 8 shared by both loops, so that rise and descent cannot drift apart. I could instead keep the unrolled lines and multiply each by a scale factor, but that keeps the sixteen numbers and adds a unit that nobody setting up a ghost would think in.

I considered making the size of a step the setting, or keeping steps at 0.05 units and letting their number vary. The second would make a tall float take longer, which changes how long upFlag and downFlag are both true during a move. With a fixed count and an unchanged wait, a move still lasts eight waits of 0.05 seconds, 0.4 seconds in all, whatever the height. Only the speed of travel changes, and that is what I would expect from a distance setting.

Take y1 at 0.3. Today Up puts the ghost at 0.35, 0.4, 0.45 and onward to 0.7, and Down goes from 0.65 back to 0.3, with no way to alter that. With floatHeight left at 0.4 the new arithmetic gives the same heights: the third step of Up is 0.3 + 0.4 * 3 / 8, which is 0.45. With floatHeight at 0.8, Up goes 0.4, 0.5 and onward to 1.1, and Down starts at 1.0 and ends at 0.3. Intermediate values could differ in the last bit of a float, which is invisible on screen.

The division needs care because the counter and the constant are both ints. Since floatHeight comes first in the expression, the multiplication is already in float and the division by the count stays in float, so nothing truncates to zero. The last step of Down multiplies by 0, so it lands on y1 for any finite height. A height of 0 keeps the ghost in place while the flags still go through their cycle, and a negative one makes it dip below rest and come back. Both seem reasonable, so I do not clamp.

One limit remains: the field is read at each step, so changing it while the ghost is raised makes the next Down begin from the new height and jump once. For a value chosen in the inspector before play this does not arise, and remembering the height reached would add state for little gain. Objects already saved in scenes have no stored value for the new field, so Unity should give them the initializer's 0.4.

The comments that state 0.4 units and 0.05-unit steps have to change too, since they would be true only of the default. Up and Down stay public, still return IEnumerator, and still set and clear their flags at the same points around the movement. A test should pin the eight heights of each coroutine at the default, then check with 0.8 that Up ends at y1 + 0.8 and Down ends exactly at y1, each after eight waits.

@@ -1,6 +1,6 @@
 /*
  * Animates a ghost under a root object that carries nabeCat: it squashes and stretches in a loop,
- * now and then floats up 0.4 units and back down, and takes a fixed attack pose with a sound while
+ * now and then floats up by floatHeight and back down, and takes a fixed attack pose with a sound while
  * nabeCat.getFlag is set. Update starts each behaviour as a coroutine, and the boolean fields act
  * as locks between them. Attack takes priority, because Swing skips its scale steps while
  * attackFlag is set.
@@ -14,6 +14,10 @@
 	public float height;
 
 	public float y1;
+	// How far above y1 the ghost floats, in local units. Up and Down always take floatSteps steps,
+	// so a larger value makes the move faster, not longer.
+	public float floatHeight = 0.4f;
+	private const int floatSteps = 8;
 	public bool swingStopFlag = false;
 	public bool attackFlag = false;
 
@@ -62,54 +66,30 @@
 	}
 
 	/// <summary>
-	/// Raises the ghost from y1 to y1 + 0.4 in eight 0.05-unit steps over 0.4 seconds. It leaves
+	/// Raises the ghost from y1 to y1 + floatHeight in eight equal steps over 0.4 seconds. It leaves
 	/// upFlag true and downFlag false, so the next random hit picks Down.
 	/// </summary>
 	public IEnumerator Up(){
 		upFlag = true;
 
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.05f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.1f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.15f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.2f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.25f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.3f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.35f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.4f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
+		for(int i = 1; i <= floatSteps; i++){
+			transform.localPosition = new Vector3(transform.localPosition.x, y1 + floatHeight * i / floatSteps, transform.localPosition.z);
+			yield return new WaitForSeconds(0.05f);
+		}
 		downFlag = false;
 	}
 
 	/// <summary>
-	/// Mirrors Up, stepping from y1 + 0.35 back to y1 over 0.4 seconds and restoring the lowered
-	/// state.
+	/// Mirrors Up, stepping from one step below the top back to y1 over 0.4 seconds and restoring the
+	/// lowered state.
 	/// </summary>
 	public IEnumerator Down(){
 		downFlag = true;
 
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.35f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.3f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.25f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.2f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.15f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.1f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.05f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
-		transform.localPosition = new Vector3(transform.localPosition.x, y1 + 0.0f, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05f);
+		for(int i = floatSteps - 1; i >= 0; i--){
+			transform.localPosition = new Vector3(transform.localPosition.x, y1 + floatHeight * i / floatSteps, transform.localPosition.z);
+			yield return new WaitForSeconds(0.05f);
+		}
 		upFlag = false;
 	}
 
